Changing title settings fails unhelpfully when the action runs in the wrong setting. If the model is not an analysis model, the mismatch is dropped silently and a null goes to the selection's lookup. If there is no selection, a bare null reference error is likely. A selection of the wrong kind gives only the generic cast error. Each case should fail with a message saying what was expected and what was found, before any sheet item is changed. The wrong-selection case should stay a cast error, and valid selections and models should behave as they do now.

Execute loops over Selection.GetSheetItems(model as Model.AnalysisModel). The as operator turns any other model, and a null one, into null, and nothing looks at the result. From then on, the fact that matters, namely which model type arrived, is lost. Whatever GetSheetItems does with null decides how the failure looks, and it probably surfaces as an error inside the lookup that says nothing about title settings.

The Selection property has a similar weakness. It casts base.Selection directly, so another selection type gives the runtime's standard InvalidCastException, which does not say which operation was under way. A null passes through the cast unharmed, and Execute then calls GetSheetItems on it. Assuming that is an ordinary instance method, the result is a NullReferenceException with no hint that the selection is what was missing.

I want both checks at the start of Execute, ahead of the loop. The loop assigns Title and the plot flags item by item, so a failure that can be known in advance belongs before the first assignment. I read Selection once into a local, reject null with an InvalidOperationException, then convert the model and reject a failed conversion with an ArgumentException naming the model parameter. InvalidOperationException suits the first case because the action itself lacks something; ArgumentException suits the second because the argument is wrong.

For the property I keep InvalidCastException as the type and only improve its message. The existing comment already tells readers that a wrong selection type throws, and code elsewhere may rely on that kind of exception. I also let the property go on returning null when the base holds null, since someone may read it merely to find out whether there is a selection. Only Execute needs one, so only Execute insists. The comment has to be reworded, because it speaks of a hard cast.

One alternative is to put a hard cast on the model in Execute. That would stop a wrong type, but a null model would still slip through to GetSheetItems, and the message would again not mention title settings. Another is to wrap the whole loop in a catch and rethrow, but that would also relabel unrelated failures from the item setters and would come after some items had already changed. Two explicit checks are narrower. The wrong-type messages share their wording, so a small private helper builds them from the role, the expected type and the actual value, printing null when there is no value.

Take a null model with a valid selection. Today the as expression yields null and GetSheetItems receives it. Afterwards, Execute throws an ArgumentException for model, whose text begins "The title settings cannot be changed: the model must be of type", gives the full name of AnalysisModel, and ends the sentence with "but is null." Now take a null selection with a valid model. Today the member call on null fails; afterwards the message is "The title settings cannot be changed because the action has no sheet item selection." If both are wrong, the selection is reported first.

The valid path does not change. The pages that create this action hand it their state's SheetItemSelection, and at least two of them run it through the host model's Execute, so they should get the same assignments as before. One thing still has to be checked: whether GetSheetItems tolerates a null model and some caller depends on that, because such a run would now be refused. I think it unlikely, since the conversion is there precisely to supply an AnalysisModel.

Tests should pin down the exception type and the key parts of the message for a missing selection, a null model and a model of another type, and should confirm that item titles are untouched afterwards. If a test can place a different selection type in the base, it should expect InvalidCastException with both type names in the text. A last test with a valid selection and model should show that the title and the plot flags are still written. The messages are plain English literals, because they are aimed at whoever diagnoses the fault and not at the user choosing a title.

@@ -1,7 +1,8 @@
 /*
  * Changes title settings on the selected sheet items, where each nullable setting left null keeps
  * the item's current value. The custom title is written to every selected item when given. The
- * four flags apply only to transformation plot items.
+ * four flags apply only to transformation plot items. A missing selection or a model that is not
+ * an analysis model is reported before any item is changed.
  */
 using System;
 using SELRODEX.Kaluza.Core;
@@ -44,14 +45,36 @@
         }
 
         /// <summary>
-        /// Hides the base property with a hard cast, which throws if the action was built with
-        /// another selection type.
+        /// Hides the base property with the narrower type. Throws an InvalidCastException naming
+        /// both types if the base holds another selection type; a missing selection stays null.
         /// </summary>
-        public SheetItemSelection Selection { get { return (SheetItemSelection)base.Selection; } }
+        public SheetItemSelection Selection
+        {
+            get
+            {
+                var selection = base.Selection as SheetItemSelection;
+                if (selection == null && base.Selection != null)
+                {
+                    throw new InvalidCastException(DescribeMismatch("selection", typeof(SheetItemSelection), base.Selection));
+                }
+                return selection;
+            }
+        }
 
         protected override void Execute(IModel model)
         {
-            foreach (var item in Selection.GetSheetItems(model as Model.AnalysisModel))
+            var selection = Selection;
+            if (selection == null)
+            {
+                throw new InvalidOperationException("The title settings cannot be changed because the action has no sheet item selection.");
+            }
+            var analysisModel = model as Model.AnalysisModel;
+            if (analysisModel == null)
+            {
+                throw new ArgumentException(DescribeMismatch("model", typeof(Model.AnalysisModel), model), "model");
+            }
+
+            foreach (var item in selection.GetSheetItems(analysisModel))
             {
                 item.Title = _CustomTitle ?? item.Title;
                 // Only transformation plots carry the four title flags; other item types just get
@@ -66,5 +89,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for a value of the wrong kind, giving the expected type and the type found.
+        /// </summary>
+        private static string DescribeMismatch(string role, Type expected, object actual)
+        {
+            return string.Format("The title settings cannot be changed: the {0} must be of type {1} but is {2}.",
+                role, expected.FullName, actual == null ? "null" : actual.GetType().FullName);
+        }
     }
 }
